A secondary ROI that the user has positioned by hand does not reliably stay where it was put. If the automatic search never succeeded, or the primary ROI has since moved or changed size, the next update searches again and overwrites the manual position, although the ROI is still marked as manual. Manual placement matters most exactly when the search fails. A manually placed secondary should keep its displacement from the primary, through moves, length changes and reloading, until automatic location is switched back on. Automatic behaviour, the reported missing-image status and the saved file layout must stay unchanged.

The manual case in `UpdateSecondaryROI` is guarded by three conditions at once: `_autoLocatedSecRoi` is false, `_autoLocImageRect` is not empty, and that rectangle matches the current `ImageRectangle` within a tolerance of 1. Only then is the status `UsingManualOffset` and the secondary left alone. If any one fails, the code goes to the automatic search, and the result is written over the secondary whether or not the user placed it.

The weak condition is the second one. `_autoLocImageRect` is only recorded in the branch for `Success`. When the search fails and the static offset is used instead, nothing is recorded. So a ROI whose search has never worked carries an empty rectangle, and correcting its secondary by hand can never satisfy the guard. That is the very situation in which someone needs manual placement.

Take a primary at (300, 200) sized 40 by 30 with an offset of 120. The search fails, so the secondary goes to (180, 200). The user drags it to (172, 203) and the ROI becomes manual. On the next update the present lines see an empty rectangle, search again, fail again, and put the secondary back at (180, 200). With the new lines, switching to manual records (300, 200, 40, 30) as the rectangle the placement belongs to, the match holds, and the secondary stays at (172, 203).

The third condition loses the placement in a second way. If the primary moves to (350, 210), the rectangles no longer match and the present code searches or falls back to (230, 210), while `AutoLocatedSecondaryRoi` still says false. I want the secondary to move by the same (50, 10) and land on (222, 213). The flag then means what it says. The right-click menu already distinguishes manual ROIs, and a menu action sets the flag back to true, so the user has a way out of manual mode.

I considered storing an explicit manual offset. It would be easy to read, but it would have to be saved too, and that means a new version of the stored format. The rectangle already in the file is enough: if I know which primary rectangle the secondary's current position belongs to, the difference between that and the current rectangle is the shift to apply. So I widen the meaning of `_autoLocImageRect` from the last successful automatic location to the primary rectangle of the current placement, and keep its name and its XML element.

That makes it important to record the rectangle at the right moments. Every placement in `UpdateSecondaryROI` goes through one routine, which records it for matched features and for the static offset alike. Setting `AutoLocatedSecondaryRoi` to false records it as well, since that assignment declares the pair as it stands to be the wanted one. Assigning `SecondaryRoi` while in manual mode does the same. In automatic mode the rectangle is never consulted, so recording it more often changes no automatic result.

The record step yields an empty rectangle when there is no secondary or no image anchor yet, because the flag can be set on an instance that has no position. An empty rectangle in manual mode is then taken as a zero shift: the secondary stays and the current primary rectangle is adopted. If manual mode is on but no secondary exists, there is nothing to preserve, so the ROI goes through the normal search. Today a matching rectangle with a null secondary would report `UsingManualOffset` with nothing placed.

Missing images need some care. At present that case is checked before the manual one, so a manual secondary is replaced by the static offset whenever `_secOffset` is non-null. Following the primary needs no image at all, so I do it first and still return `InvalidImages` when the pair cannot be fetched. Callers that react to that status keep getting it; only the unwanted overwrite disappears.

I keep the tolerance of 1 for deciding whether anything moved. Because the recorded rectangle is not refreshed when the match succeeds, several small moves are still measured from the original placement, and the shift is applied in full once they exceed the tolerance. Nothing is lost in small steps.

When the secondary follows, it takes the primary's width and height, as the static offset placement does. I set its `FeaturesOk` to false, because its new position comes from a shift and not from matched features, and the primary's `_featuresOk` to true so it remains usable. An unmoved manual secondary is left completely untouched, flags included.

`UpdateSecondaryROISize` has a related fault. It keeps the secondary's top-left corner and only takes the new size. If the primary grows about its centre from (300, 200, 40, 30) to (290, 200, 60, 30), a manual secondary at (172, 203) stays at that corner and ends up ten pixels out. It should go to (162, 203). I compute the shifted rectangle there for manual ROIs only, and record the placement afterwards, so that the next update does not apply the same shift twice. Automatic ROIs keep their corner as now.

Loading needs its own rule. A version 1 or 2 file has no rectangle, and a version 3 file may hold one from an earlier successful search that does not belong to the saved manual position. Using that old value as a reference would move the secondary by a bogus amount. What was saved is the pair as the user left it, so after the read a manual ROI records its own rectangle again. The elements are still read in the same order and the writer is untouched. This relies on the core data read at the start being enough for `ImageRectangle`, which is probably the case since it is in image coordinates.

One assumption remains to be checked: that whoever drags the secondary sets the flag to false on each drag, or that an update runs after each move of the primary. If the primary moves, no update runs, and the secondary is then dragged without the flag being assigned, the next update would add the earlier shift to the new position. Following can also carry the secondary past the image edge, just as the static offset can; clamping would silently break the displacement, so I leave it.

Tests should pin the failed-search case, where a manual secondary survives an update, and the moved case with the exact (50, 10) shift. They should also cover a second update without movement, which must change nothing, a length change followed by an update, missing images returning `InvalidImages` without the static overwrite, and a manual ROI loaded from a version 2 file. A last one should switch automatic location back on and confirm that the search and the static fallback give the same positions as before.

@@ -29,7 +29,7 @@
         private Emgu.CV.Image<Gray, Byte> _imageR;                      /// Right image in a Stereo recording.
         private Emgu.CV.Image<Gray, Byte> _secImage;                    /// Secondary image to be used to calculate _secRoi.
         private float? _secOffset;                                      /// Offset (in image pixels) of the secondary image.
-        private RectangleF _autoLocImageRect = RectangleF.Empty;        /// Last ROI rectangle the Secondary ROI was located in AUTO mode. Empty if never calculated. [Added 20170623]
+        private RectangleF _autoLocImageRect = RectangleF.Empty;        /// Primary ROI rectangle that the current Secondary ROI position belongs to, auto-located or manual. Empty if not known. [Added 20170623]
         private bool _autoLocatedSecRoi = true;                         /// if true (default), secRoi is auto-located, or is manually locted if false
         private float _secImageZoom = 1.0f;
         private RectangleF _secRect = RectangleF.Empty;
@@ -208,6 +208,13 @@
                 // Attach new ROI
                 _secRoi = value;
 
+                // In manual mode the assigned ROI is a manual placement, so it belongs to the
+                // primary where the primary is now.
+                if (!_autoLocatedSecRoi)
+                {
+                    RecordSecondaryPlacement();
+                }
+
                 if ((_secRoi != null) && (_container != null))
                 {
                     _secRoi.PrimaryRoi = this;
@@ -238,7 +245,17 @@
         public bool AutoLocatedSecondaryRoi
         {
             get { return _autoLocatedSecRoi; }
-            set { _autoLocatedSecRoi = value; }
+            set
+            {
+                _autoLocatedSecRoi = value;
+
+                // Switching to manual declares the present position to be the wanted one. From here
+                // on the secondary keeps its displacement from the primary.
+                if (!_autoLocatedSecRoi)
+                {
+                    RecordSecondaryPlacement();
+                }
+            }
         }
 
         /// <summary>
@@ -331,18 +348,35 @@
             get { return _secRoiStatus; }
         }
 
+        /// <summary>
+        /// Brings the secondary ROI up to date with the primary ROI.
+        /// An auto-located secondary is searched for in the stereo pair, with the static offset as fallback.
+        /// A manually positioned secondary is never searched for; it keeps its displacement from the primary.
+        /// </summary>
+        /// <returns>
+        /// The result of the search, UsingManualOffset for a manually positioned secondary,
+        /// or InvalidImages (in either mode) when there is no valid stereo pair.
+        /// </returns>
         public enSecondaryRoiReturnCode UpdateSecondaryROI()
         {
             // fetch updated images, with reset flag
-            if (!UpdateSecondaryImage(true))
+            bool haveImages = UpdateSecondaryImage(true);
+
+            if (HasManualSecondaryRoi)
+            {
+                // Following the primary needs no images, so the manual position is kept even when
+                // the stereo pair is missing. The missing pair is still reported.
+                FollowPrimaryRoi();
+
+                _secRoiStatus = haveImages ? enSecondaryRoiReturnCode.UsingManualOffset : enSecondaryRoiReturnCode.InvalidImages;
+                return _secRoiStatus;
+            }
+
+            if (!haveImages)
             {
                 // With no valid stereo pair the status is set but _secOffset may still be
                 // non-null, so the static-offset branch below can still place the secondary ROI.
                 _secRoiStatus = enSecondaryRoiReturnCode.InvalidImages;     // We'll see this when the user tries to find a Secondary ROI for a non-Stereo Recording
-            }
-            else if (!_autoLocatedSecRoi && (!_autoLocImageRect.IsEmpty) && DrawingTools.RectanglesMatch(_autoLocImageRect, this.ImageRectangle, 1) == true)
-            {
-                _secRoiStatus = enSecondaryRoiReturnCode.UsingManualOffset;
             }
             else
             {
@@ -360,60 +394,124 @@
 
             if (_secRoiStatus == enSecondaryRoiReturnCode.Success)
             {
-                // update secondary roi rect
-                PointF loc = new PointF(_secRect.X, _secRect.Y);
-                SizeF size = new SizeF(_secRect.Width, _secRect.Height);
-
-                if (_secRoi == null)
-                {
-                    _secRoi = new Roi(loc, size);
-                    _secRoi.LineColor = this.LineColor;
-                    _secRoi.PrimaryRoi = this;
-                }
-                else
-                {
-                    _secRoi.AdjustTo(loc, size);
-                }
-
-                _secRoi.Locked = false;
-                _featuresOk = true;
-                _secRoi.FeaturesOk = true;                  // features found
-                // Recording the rectangle that produced this result lets the manual-offset check
-                // above tell whether the primary has moved since.
-                _autoLocImageRect = this.ImageRectangle;
-            }
-            else if ((_secRoiStatus != enSecondaryRoiReturnCode.UsingManualOffset) && (_secOffset != null))     // Can't make assumptions about the offset staying the same
+                PlaceSecondaryRoi(_secRect, true);          // features found
+            }
+            else if (_secOffset != null)
             {
                 // set roi rect based on roi origin and static secondary offset
                 RectangleF rect = this.ImageRectangle;
                 // Only X is shifted and Y is unchanged: with the primary at X 300 and an offset of
                 // 120, the secondary sits at X 180.
-                PointF loc = new PointF(rect.X - (float)_secOffset.Value, rect.Y);
-                SizeF size = new SizeF(rect.Width, rect.Height);
-
-                if (_secRoi == null)
-                {
-                    _secRoi = new Roi(loc, size);
-                    _secRoi.LineColor = this.LineColor;
-                    _secRoi.PrimaryRoi = this;
-                }
-                else
-                {
-                    _secRoi.AdjustTo(loc, size);
-                }
-
-                _secRoi.Locked = false;
-                _featuresOk = true;
-                // The primary is still marked usable, while the secondary records that its
-                // position came from the offset and not from matched features.
-                _secRoi.FeaturesOk = false;                 // features not found; calc using static offset   
+                rect.X -= (float)_secOffset.Value;
+
+                PlaceSecondaryRoi(rect, false);             // features not found; calc using static offset
             }
 
             return _secRoiStatus;
         }
 
         /// <summary>
+        /// True when there is a secondary ROI and its location was set manually.
+        /// Manual mode without a secondary ROI has no position to preserve, so it is located as in auto mode.
+        /// </summary>
+        private bool HasManualSecondaryRoi
+        {
+            get { return !_autoLocatedSecRoi && (_secRoi != null); }
+        }
+
+        /// <summary>
+        /// Remembers the primary ROI rectangle that the current secondary ROI position belongs to.
+        /// A manual placement is later shifted by the distance the primary has moved from this rectangle.
+        /// </summary>
+        private void RecordSecondaryPlacement()
+        {
+            // Without a secondary, or before the primary has an image position, there is no
+            // placement to remember.
+            if ((_secRoi != null) && _anchorImage.HasValue)
+            {
+                _autoLocImageRect = this.ImageRectangle;
+            }
+            else
+            {
+                _autoLocImageRect = RectangleF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves a manually positioned secondary ROI along with the primary ROI.
+        /// </summary>
+        private void FollowPrimaryRoi()
+        {
+            if (_autoLocImageRect.IsEmpty)
+            {
+                // Nothing is known about where the primary was, so the present pair is taken as
+                // the manual placement.
+                RecordSecondaryPlacement();
+                return;
+            }
+
+            // The recorded rectangle is left alone on a match, so a series of moves that are each
+            // within the tolerance still adds up and is followed in full.
+            if (DrawingTools.RectanglesMatch(_autoLocImageRect, this.ImageRectangle, 1) == true)
+            {
+                return;
+            }
+
+            PlaceSecondaryRoi(GetManualSecondaryRect(), false);     // shifted position, not matched features
+        }
+
+        /// <summary>
+        /// Calculates where a manually positioned secondary ROI belongs for the current primary ROI.
+        /// </summary>
+        /// <returns>The current secondary location, shifted as the primary has moved, with the size of the primary.</returns>
+        private RectangleF GetManualSecondaryRect()
+        {
+            RectangleF imageRect = this.ImageRectangle;
+            RectangleF secRect = _secRoi.ImageRectangle;
+
+            // With the primary moved from (300, 200) to (350, 210), a secondary at (172, 203) goes
+            // to (222, 213).
+            if (!_autoLocImageRect.IsEmpty)
+            {
+                secRect.Offset(imageRect.X - _autoLocImageRect.X, imageRect.Y - _autoLocImageRect.Y);
+            }
+
+            return new RectangleF(secRect.X, secRect.Y, imageRect.Width, imageRect.Height);
+        }
+
+        /// <summary>
+        /// Puts the secondary ROI at the given rectangle, creating it if needed, and records the placement.
+        /// </summary>
+        /// <param name="rect">The secondary ROI rectangle in image coordinates.</param>
+        /// <param name="featuresFound">True if the rectangle comes from matched features, false if it comes from an offset.</param>
+        private void PlaceSecondaryRoi(RectangleF rect, bool featuresFound)
+        {
+            PointF loc = new PointF(rect.X, rect.Y);
+            SizeF size = new SizeF(rect.Width, rect.Height);
+
+            if (_secRoi == null)
+            {
+                _secRoi = new Roi(loc, size);
+                _secRoi.LineColor = this.LineColor;
+                _secRoi.PrimaryRoi = this;
+            }
+            else
+            {
+                _secRoi.AdjustTo(loc, size);
+            }
+
+            _secRoi.Locked = false;
+            // The primary is marked usable in every case, while the secondary records whether its
+            // position came from matched features.
+            _featuresOk = true;
+            _secRoi.FeaturesOk = featuresFound;
+
+            RecordSecondaryPlacement();
+        }
+
+        /// <summary>
         /// The Size of the secondary roi changes when its recording's ROI Length changes. So update the size whenever the length changes.
+        /// An auto-located secondary keeps its top-left corner; a manually positioned one keeps its displacement from the primary.
         /// </summary>
         /// <returns></returns>
         public bool UpdateSecondaryROISize()
@@ -425,7 +523,7 @@
             }
 
             // Update our secondary ROI rect
-            RectangleF secRoiImageRect = _secRoi.ImageRectangle;
+            RectangleF secRoiImageRect = HasManualSecondaryRoi ? GetManualSecondaryRect() : _secRoi.ImageRectangle;
             RectangleF imageRect = this.ImageRectangle;
             PointF loc = new PointF(secRoiImageRect.X, secRoiImageRect.Y);
             SizeF size = new SizeF(imageRect.Width, imageRect.Height);	
@@ -435,6 +533,10 @@
             _secRoi = new Roi(loc, size);
             _secRoi.LineColor = LineColor;
             _secRoi.PrimaryRoi = this;
+
+            // The new position belongs to the resized primary; without this the next update would
+            // shift a manual secondary a second time.
+            RecordSecondaryPlacement();
 
             return true;
         }
@@ -477,7 +579,8 @@
             // check sroi version
             int version = int.Parse(xr.ReadElementString("sroiVersion"));
             // Files from a newer format are rejected; older ones are accepted and the fields they
-            // lack keep their current values.
+            // lack keep their current values. The exception is _autoLocImageRect, which is always
+            // taken anew for a manual placement at the end of the read.
             if (version > sroiVersion)
             {
                 throw new Exception("Invalid StereoRoi version");
@@ -510,6 +613,14 @@
             {
                 _autoLocImageRect = DrawingTools.RectangleFFromXml("autoLocImageRect", xr, ci);
             }
+
+            // The saved pair is the manual placement as the user left it. The rectangle in the file
+            // may be missing or stem from an earlier automatic search, so it is not used as the
+            // reference for a manual secondary.
+            if (!_autoLocatedSecRoi)
+            {
+                RecordSecondaryPlacement();
+            }
         }
         #endregion Xml
     }
